The level 1 wealth bar and the quest time records are only checked after one quest succeeds. Nothing confirms that a second success moves the bar one more step, or that each finished quest posts its own record with its own time. The step also relies on a quest count read by hand-parsing the output after the last lua tag, and the wealth line format is written out inline. I want a case with two quests succeeding at different moments, and a tidy, reusable way to read lua results, time records and the expected wealth line.

The first test in QuestsTests goes through the login, activates SlimCows, succeeds it and abandons it. It then runs a lua command that counts the entries of the Quest table. The wealth bar is asserted at 0.00 on the first screen and at 1/quests on the fourth. The count comes from `output.Substring(output.LastIndexOf("[lua] ") + 6).Split('\n')[0]`, and the expected wealth line is built inline with `ToString("0.00", CultureInfo.InvariantCulture)`. The only time record is pulled out with `((JsonObject)run.State["records"]).Single().Value["time"].AsArray().Single()["body"]`.

That covers one success. It says nothing about whether the bar really grows in steps of 1/quests, or whether a second success overwrites, skips or duplicates the first one's record. The first test's own comment gives the rule: with 4 quests, one success fills the bar to 1/4. The natural next check is that two successes fill it to 2/4, and that each success sends a separate Mission record with its own scene and minutes. Nothing in the class pins that down today.

Writing that second case with the current inline code would mean copying three awkward expressions: the lua count command, the wealth line format and the long chain into the server state. A copy that drifts from the original is a likely source of a false pass. So I pull each of them into one small place before writing the new case. The quest-count lua command becomes a constant next to SlimCowsActive, named CountQuests, with a summary saying it returns the denominator of the wealth bar's step. The first test then passes CountQuests where it had the literal. The command text is unchanged, so the run is the same.

For lua results I add LuaResults(output). It splits the output on "[lua] ", skips the piece before the first tag and keeps each piece up to its line end. It returns every returned value in command order. Its last element is exactly what the present Substring/LastIndexOf expression yields. That expression also takes the text after the last tag up to the first '\n', so `LuaResults(output).Last()` is a drop-in replacement. The existing comment, "The count is read from the text after the last "[lua] " tag up to its line end", stays true. I keep the split-based approach rather than filtering lines that start with the tag, because the present code never requires the tag to begin a line, and I do not want to narrow what is accepted.

For the wealth line I add Wealth(float fraction). It returns "image WealthBar: wealth " plus the fraction formatted with "0.00" in the invariant culture, the same text the first test builds inline. Wealth(0) gives "image WealthBar: wealth 0.00", identical to the literal on the first screen's assertion, so that assertion can use the helper too. With 4 quests, Wealth(1f / 4) gives "image WealthBar: wealth 0.25", as today, and Wealth(2f / 4) gives "image WealthBar: wealth 0.50". The invariant culture matters. Without it a comma-decimal locale would print "0,25", and the screen text would never match.

For the records I add TimeRecords(run). It takes the single user's entry in run.State["records"], reads its "time" array and selects each element's "body", in arrival order. The first test's extraction becomes `TimeRecords(run).Single()`, which keeps the same single-record demand as the old `.AsArray().Single()["body"]`. The comment above it about the abandon finding no start still holds. The result is still a JsonNode, so the casts to string and float on "type", "scene", "minutes", "save_id", "init" and "end" read exactly as before.

The new test, EachSuccessFillsTheWealthBarOneMoreStepAndPostsItsOwnTime, goes through NewGame with empty prefs. That way records are posted for a signed-in user, as in the first test. After the instructions close, it activates SlimCows and PiecesPuzzle back to back. It waits 1 second and succeeds SlimCows. It waits 1, shows, waits 1, succeeds PiecesPuzzle, waits 1 and shows. At the end it runs one lua command that joins the two quests' State fields with a space, and then CountQuests. The Quest table entries carry a State field, which the tracker test shows when it writes Apples with Name, Description, State and Track.

The lua reads sit at the very end on purpose. The first test reads the count through "the last" tag, which suggests earlier lua commands such as SetQuestState may print tags of their own. If they do, a positional read from the start would shift. Reading from the end avoids that, because no lua command follows the two reads. results[^2] is the joined states and results[^1] is the count. I expect results[^2] to equal "success success", which pins down that both state changes landed in the lua table and not only in the UI.

On the screens, the first show comes after SlimCows alone has succeeded, so it must contain Wealth(1f / quests). The second comes after PiecesPuzzle too, so it must contain Wealth(2f / quests). I also assert quests is at least 2, so that 2/quests is a real fraction of the bar and the test cannot pass vacuously on a one-quest table. Under the current code there is no such assertion at all. After the change, a regression that drops the second step or resets the bar shows up as a screen still reading the 1/quests value.

For the records, I sort the scenes ordinally and compare them with "GarsaTo_Dev_Level1_PiecesPuzzle" and "GarsaTo_Dev_Level1_SlimCows". That follows the "GarsaTo_Dev_Level1_SlimCows" pattern the first test already asserts. Sorting keeps the assertion independent of which post the server handled first, while an exact two-element comparison still rejects a missing or duplicated record. Every record must have type "Mission" and a non-empty save_id. I do not demand that both share one save_id, since autosaves between the two successes could plausibly change it, and nothing in the first test settles that.

The minutes give the strongest check that each record measures its own quest. SlimCows runs for the one-second wait between activation and success, so its minutes must lie between 1/60 and 3/60. PiecesPuzzle runs through three one-second waits plus a show, so it must lie between 3/60 and 5/60. That is the same two seconds of slack the first test allows over its four-second span. A shared start time, or a record copied from the other quest, would push one of them out of its range.

I leave the other tests alone. The tracker, villager, farmer, portrait and movement cases do not read the wealth bar, lua return values or time records, so they gain nothing from the helpers. Rewriting them would only add churn. The existing assertions of the first test keep their strength: the same screens, the same strings and the same Single demands on the records. Only the way the expected values are produced moves into shared helpers.

The risks are small and local. If a lua state value were printed with quotes, the "success success" assertion would fail loudly rather than pass by mistake. If the wealth step turned out not to be linear, the second-screen assertion would expose it, which is exactly the behaviour this case means to pin down.

@@ -20,6 +20,11 @@
     /// The tracker line expected for SlimCows while it is active, shared by several assertions.
     /// </summary>
     const string SlimCowsActive = "SlimCows: Ayuda a engordar las vacas flacas (active)";
+    /// <summary>
+    /// A lua command that counts the entries of the Quest table and returns the number, the
+    /// denominator of the wealth bar's step.
+    /// </summary>
+    const string CountQuests = "lua local n = 0 for _ in pairs(Quest) do n = n + 1 end return n";
 
     /// <summary>Logs in (with these PlayerPrefs), starts a new game on level 1, then runs the commands.</summary>
     static string NewGame(GameRun run, JsonObject prefs, params string[] commands)
@@ -34,6 +39,19 @@
             "click newGameButton", "wait 1" }.Concat(commands).ToArray());
     }
 
+    /// <summary>Every value a lua command returned in this output, in command order.</summary>
+    static string[] LuaResults(string output) =>
+        // Each "[lua] " tag starts a value that runs to its line end. The piece before the first
+        // tag is the rest of the output, so it is skipped.
+        output.Split("[lua] ").Skip(1).Select(piece => piece.Split('\n')[0]).ToArray();
+
+    /// <summary>The screen line of a wealth bar filled to this fraction, printed with two decimals.</summary>
+    static string Wealth(float fraction) => $"image WealthBar: wealth {fraction.ToString("0.00", CultureInfo.InvariantCulture)}";
+
+    /// <summary>The bodies of the quest time records the server holds for the single user, in arrival order.</summary>
+    static JsonNode[] TimeRecords(GameRun run) =>
+        ((JsonObject)run.State["records"]).Single().Value["time"].AsArray().Select(t => t["body"]).ToArray();
+
     [Fact]
     public void AQuestChangeShowsItsTrackAutosavesAndItsEndPostsItsTimeAndFillsTheWealthBar()
     {
@@ -42,29 +60,63 @@
         // assertions derive the wealth bar's step from it.
         var output = NewGame(run, new JsonObject(), "wait 2.1", "click CloseInstructionsButton", "lua SetQuestState(\"SlimCows\", \"active\")", "wait 0.5", "show", "wait 3", "show",
             "click ShowQuestsButton", "wait 0.5", "show", "lua SetQuestState(\"SlimCows\", \"success\")", "wait 1", "show",
-            "lua SetQuestState(\"SlimCows\", \"abandoned\")", "wait 1", "lua local n = 0 for _ in pairs(Quest) do n = n + 1 end return n");
+            "lua SetQuestState(\"SlimCows\", \"abandoned\")", "wait 1", CountQuests);
         var screens = GameRun.Screens(output);
         // Half a second after activation the tracker shows the quest. Three seconds later it has
         // hidden it, and ShowQuestsButton brings it back for screen 2.
         Assert.Contains(SlimCowsActive, screens[0]);
-        Assert.Contains("image WealthBar: wealth 0.00", screens[0]);
+        Assert.Contains(Wealth(0), screens[0]);
         Assert.DoesNotContain("SlimCows:", screens[1]);
         Assert.Contains(SlimCowsActive, screens[2]);
         // The count is read from the text after the last "[lua] " tag up to its line end. With 4
         // quests, for example, one success fills the bar to 1/4, printed as 0.25.
-        var quests = int.Parse(output.Substring(output.LastIndexOf("[lua] ") + 6).Split('\n')[0]);
-        Assert.Contains($"image WealthBar: wealth {(1f / quests).ToString("0.00", CultureInfo.InvariantCulture)}", screens[3]);
+        var quests = int.Parse(LuaResults(output).Last());
+        Assert.Contains(Wealth(1f / quests), screens[3]);
         // Splitting on the log line gives one more piece than there are matches, hence the minus
         // one.
         Assert.True(run.ServerLog.Split("POST /save -> 200").Length - 1 >= 3); // one a change
         // the abandon after the success finds no start, so only the success sends its time
-        var time = ((JsonObject)run.State["records"]).Single().Value["time"].AsArray().Single()["body"];
+        var time = TimeRecords(run).Single();
         Assert.Equal(("Mission", "GarsaTo_Dev_Level1_SlimCows"), ((string)time["type"], (string)time["scene"]));
         // The waits between activation and success add up to 4 seconds, plus the show and click.
         // The minutes must therefore lie between 4/60 and 6/60.
         Assert.InRange((float)time["minutes"], 4 / 60f, 6 / 60f);
         Assert.False(string.IsNullOrEmpty((string)time["save_id"]));
         Assert.True(DateTime.Parse((string)time["init"]) < DateTime.Parse((string)time["end"]));
+    }
+
+    [Fact]
+    public void EachSuccessFillsTheWealthBarOneMoreStepAndPostsItsOwnTime()
+    {
+        using var run = new GameRun();
+        // SlimCows and PiecesPuzzle start together. SlimCows succeeds a second later and
+        // PiecesPuzzle three seconds later, with a show after each success. The states and the
+        // quest count are read only at the end, so they are the last two lua results whatever the
+        // earlier lua commands print.
+        var output = NewGame(run, new JsonObject(), "wait 2.1", "click CloseInstructionsButton",
+            "lua SetQuestState(\"SlimCows\", \"active\")", "lua SetQuestState(\"PiecesPuzzle\", \"active\")", "wait 1",
+            "lua SetQuestState(\"SlimCows\", \"success\")", "wait 1", "show", "wait 1",
+            "lua SetQuestState(\"PiecesPuzzle\", \"success\")", "wait 1", "show",
+            "lua return Quest.SlimCows.State .. \" \" .. Quest.PiecesPuzzle.State", CountQuests);
+        var screens = GameRun.Screens(output);
+        var results = LuaResults(output);
+        Assert.Equal("success success", results[^2]);
+        var quests = int.Parse(results[^1]);
+        Assert.True(quests >= 2);
+        // Each success moves the bar one step of 1/quests.
+        Assert.Contains(Wealth(1f / quests), screens[0]);
+        Assert.Contains(Wealth(2f / quests), screens[1]);
+        // Each success posts its own Mission time, whichever reaches the server first.
+        var times = TimeRecords(run);
+        Assert.Equal(new[] { "GarsaTo_Dev_Level1_PiecesPuzzle", "GarsaTo_Dev_Level1_SlimCows" },
+            times.Select(t => (string)t["scene"]).OrderBy(s => s, StringComparer.Ordinal));
+        Assert.All(times, t => Assert.Equal("Mission", (string)t["type"]));
+        Assert.All(times, t => Assert.False(string.IsNullOrEmpty((string)t["save_id"])));
+        // SlimCows ran for one second of waits and PiecesPuzzle for three plus a show, each with
+        // the same two seconds of slack as a single quest's time.
+        var minutes = times.ToDictionary(t => (string)t["scene"], t => (float)t["minutes"]);
+        Assert.InRange(minutes["GarsaTo_Dev_Level1_SlimCows"], 1 / 60f, 3 / 60f);
+        Assert.InRange(minutes["GarsaTo_Dev_Level1_PiecesPuzzle"], 3 / 60f, 5 / 60f);
     }
 
     [Fact]
